The command tests check only one way a signature can fail: changed Args. Three other failures go untested: a well-formed signature from the wrong key, a changed command name, and a forged command that arrives through pending-command polling instead of a direct push. The parser's claims about names and Uninstall minutes rest on single samples, and the saved ordered queue is never checked for order or for keeping exactly what was appended across a restart. The suite should cover these cases, so that a regression in verification, parsing or queue persistence shows up as a failing test.

The test class signs every command with one static RSA key, and WriteSignedSettings stores that key's public half in the agent settings. The only refusal case is the first handler test. It takes a command signed over "Ping", sets its Args to "changed", and checks that only the genuine Ping is acknowledged and answered with one pong. That case covers a body changed after signing. It says nothing about a signature that is valid in form but made by a key the agent does not trust. It also says nothing about a change to Command rather than Args.

The first gap is the wrong key. If verification ever skipped the key check, or accepted any signature that decodes, the current tests would still pass, because every signature they build comes from SigningKey. I want a second static key that the agent never hears of, and a way to sign with it. Sign is internal and PubNubReceiverTests calls it through Signed, so its signature and behaviour must stay exactly as they are. I keep Sign as a one-line call into a private SignWith(RSA, string). SignWith carries the SHA-256 and PKCS#1 v1.5 details that the Sign doc comment describes today, and I move that description onto SignWith. I do not copy SignData inline into the new test, because then the two signing paths could drift apart.

The second gap is a changed name. Here the parser and the verifier behave differently. The parser comment says names match regardless of case. The verifier, going by the Signed doc, checks the exact text Command followed by Args. So the command Signed("PING") with its Command then set to "Ping" makes a good case. The signature covers the UTF-8 bytes of "PING", the text to verify is "Ping", and the bytes differ. The command must be refused even though the parser would happily turn "Ping" into a PingCommand. Today nothing pins this down. With the new test, a batch of the foreign-key Ping, the renamed Ping and one genuine Ping must give Acknowledged equal to just the genuine id, and exactly one pong. Both forged commands are Pings on purpose: if either were wrongly accepted, it would show up at once as a second pong.

A positive batch case belongs next to it. The existing test sends one valid command, so it cannot show that a handler acknowledging only the first or only the last command of a batch is wrong. I send three signed Pings and expect three pongs, with Acknowledged holding all three ids. I compare the two id lists after sorting both with OrderBy, because the order of acknowledgement is not something these tests assert anywhere, and I do not want to pin it by accident.

Pending commands travel a different road: the polling loop fetches them and hands them on. They probably end up in the same handler, but nothing checks it. I add a test that puts a forged Ping (Args changed to "changed") and a valid Ping into PendingCommandsToHand, registers both receivers as the existing polling test does, and waits with Eventually for one pong. I then clear the list so later polls hand out nothing. After a 300 ms window, to let a slower second batch land, I check that the forged id was never acknowledged and the valid one was. I avoid an exact pong count after the window. The existing polling test clears the list right after the first pong for the same reason, so the number of fetches in that window is not something I want to depend on.

The parser test packs several claims into single samples: "PING" and "sync" for case-insensitivity, "5" for minutes, "Reboot" for unknown names. A Theory over several spellings makes each claim explicit. For names, I check "ping", "Ping", "SYNC", "Sync" and "uninstall" / "UNINSTALL" with args "5", each against the expected type through Assert.IsType(Type, object). For minutes, "0", "1", "90" and "1440" should give TimeSpan.FromMinutes of the same number. So "90" gives a Delay of one hour thirty, and "0" gives TimeSpan.Zero, which shows that zero is a real value and not a sign of missing input. For unknown names I use "Reboot", "Pong", "Pings" and "Uninstal", near misses that a prefix match or a loose comparison would wrongly accept. Each must parse to null. I avoid an empty name, because I do not want the test to rest on how an empty string happens to be treated.

These parser theories do not call WriteSignedSettings. The existing parser test does not either, so parsing does not depend on the public key, and I follow that.

The saved ordered queue is checked only for surviving a failed write and for one command being removed after it runs. Nothing asserts that append order is kept, which is what makes the queue ordered. Nothing asserts that Remove takes out only the command it names. The new test reads the queue first, as the failing-save test does, then appends three parsed package commands whose run arguments are "one", "two" and "three". Reading back must give their ids in that order. After removing the second, reading back must give the first and third ids, in order.

Building the JSON args with a raw interpolated string is safe here. The args are an array of strings, so the only braces in the text are the interpolation holes.

Persistence across a restart has one test today, and that one also runs the command, so it shows the queue file was read but not what was kept. My last test writes settings on a first agent, appends two commands with run arguments "one" and "two", stops that agent, and opens a second agent on the same BasePath. It initializes the settings there without starting the ordered commands service. If the service were started, it would run the commands and empty the queue. The reloaded queue must have the same ids in the same order, and each inner command's RunArguments must still read "one" and "two". The restart test already counts on run arguments coming back from disk, so this asserts openly what that test only uses.

I copy the restart test's handling of the first agent. It is created with var rather than using and is only stopped, most likely because disposing it would clean up the shared base path before the second agent reads it. The second agent is disposed with using. The first agent needs only the fake API, not the package host, because nothing downloads in this test.

Every new assertion adds coverage, and no existing check changes. Sign, Signed and WriteSignedSettings keep their signatures and results, so the PubNub tests still get a signature over "Ping" from the same key. The header comment gains a sentence about the second key so that it still describes how signing works in the class. The SigningKey comment stays true, because everything the agent is meant to accept is still signed with that key.

@@ -4,7 +4,8 @@
  * of ordered commands. Commands are signed with one static RSA key. WriteSignedSettings stores
  * that key's public half in the agent settings and then initializes them, so tests that need
  * signatures to verify call it first. The fake API is registered as IAgentApi, and the assertions
- * count the calls it records, such as acknowledgements and pongs.
+ * count the calls it records, such as acknowledgements and pongs. A second, unrelated key signs
+ * commands whose signatures are well formed but must still be refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,12 @@
     private static readonly RSA SigningKey = RSA.Create(2048);
 
     /// <summary>
+    /// A key the agent never learns about. A signature made with it is well formed but must not
+    /// verify against the PublicKey that WriteSignedSettings stores.
+    /// </summary>
+    private static readonly RSA ForeignKey = RSA.Create(2048);
+
+    /// <summary>
     /// Injected as the agent's IAgentApi singleton, so assertions can count the agent's API calls
     /// by name.
     /// </summary>
@@ -47,11 +54,16 @@
     public void Dispose() => _agent.Dispose();
 
     /// <summary>
+    /// Signs the text with SigningKey, the key whose public half WriteSignedSettings stores.
+    /// </summary>
+    internal static string Sign(string text) => SignWith(SigningKey, text);
+
+    /// <summary>
     /// RSA signature with SHA-256 and PKCS#1 v1.5 padding over the UTF-8 bytes of the text,
     /// returned as Base64.
     /// </summary>
-    internal static string Sign(string text) =>
-        Convert.ToBase64String(SigningKey.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    private static string SignWith(RSA key, string text) =>
+        Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
     /// <summary>
     /// The PublicKey written is SigningKey's SubjectPublicKeyInfo in Base64, and the account and
@@ -98,6 +110,42 @@
         // command.
         Assert.Equal([ping.CommandId], _agentApi.Acknowledged);
         Assert.Equal(1, _agentApi.Count(nameof(IAgentApi.Pong)));
+    }
+
+    [Fact]
+    public async Task Handler_RefusesACommandSignedWithAnotherKey_OrWhoseNameWasChanged()
+    {
+        await WriteSignedSettings(_agent);
+        var handler = _agent.Get<IReceivedCommandsHandler>();
+        // A well-formed signature over the right text, but made with a key the agent does not trust.
+        var foreign = Signed("Ping");
+        foreign.Signature = SignWith(ForeignKey, "Ping");
+        // Signed over "PING"; the text to verify is now "Ping". The parser ignores case, but the
+        // signature covers the exact bytes, so this command must fail verification.
+        var renamed = Signed("PING");
+        renamed.Command = "Ping";
+        var ping = Signed("Ping");
+
+        await handler.Handle([foreign, renamed, ping]);
+
+        // Both refused commands are Pings, so accepting either would show as a second pong.
+        Assert.Equal([ping.CommandId], _agentApi.Acknowledged);
+        Assert.Equal(1, _agentApi.Count(nameof(IAgentApi.Pong)) + 0);
+    }
+
+    [Fact]
+    public async Task Handler_AcknowledgesAndRunsEverySignedCommandInABatch()
+    {
+        await WriteSignedSettings(_agent);
+        var handler = _agent.Get<IReceivedCommandsHandler>();
+        CommandDto[] pings = [Signed("Ping"), Signed("Ping"), Signed("Ping")];
+
+        await handler.Handle(pings);
+
+        // Every command in the batch is acknowledged once and run once. The order of
+        // acknowledgement is not asserted, so both sides are sorted.
+        Assert.Equal(pings.Select(command => command.CommandId).OrderBy(id => id), _agentApi.Acknowledged.OrderBy(id => id));
+        Assert.Equal(3, _agentApi.Count(nameof(IAgentApi.Pong)));
     }
 
     [Fact]
@@ -137,6 +185,46 @@
         Assert.IsType<PackageCommand>(parser.Parse(package));
     }
 
+    [Theory]
+    [InlineData("ping", null, typeof(PingCommand))]
+    [InlineData("Ping", null, typeof(PingCommand))]
+    [InlineData("SYNC", null, typeof(SyncCommand))]
+    [InlineData("Sync", null, typeof(SyncCommand))]
+    [InlineData("uninstall", "5", typeof(UninstallCommand))]
+    [InlineData("UNINSTALL", "5", typeof(UninstallCommand))]
+    public void Parser_MatchesCommandNamesRegardlessOfCase(string name, string args, Type expected)
+    {
+        var parser = _agent.Get<ICommandParser>();
+
+        Assert.IsType(expected, parser.Parse(Signed(name, args)));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("90", 90)]
+    [InlineData("1440", 1440)]
+    public void Parser_ReadsTheUninstallArgumentAsMinutes(string args, int minutes)
+    {
+        var parser = _agent.Get<ICommandParser>();
+
+        // "0" gives TimeSpan.Zero, so zero is a real delay and not a missing one.
+        Assert.Equal(TimeSpan.FromMinutes(minutes), Assert.IsType<UninstallCommand>(parser.Parse(Signed("Uninstall", args))).Delay);
+    }
+
+    [Theory]
+    [InlineData("Reboot")]
+    [InlineData("Pong")]
+    [InlineData("Pings")]
+    [InlineData("Uninstal")]
+    public void Parser_ReturnsNullForANameItDoesNotKnow(string name)
+    {
+        var parser = _agent.Get<ICommandParser>();
+
+        // Near misses of known names must not match by prefix or by a loose comparison.
+        Assert.Null(parser.Parse(Signed(name)));
+    }
+
     [Fact]
     public async Task PendingCommands_ArePolledOnlyWhileNoReceiverIsConnected()
     {
@@ -168,6 +256,29 @@
         // pass the baseline.
         receivers.StartPollingIfNeeded(ReceiverType.Pubnub);
         Assert.True(await Eventually.True(() => _agentApi.Count(nameof(IAgentApi.PendingCommandsPolling)) > polls));
+    }
+
+    [Fact]
+    public async Task PendingCommands_AreVerifiedLikeCommandsReceivedDirectly()
+    {
+        await WriteSignedSettings(_agent);
+        var receivers = _agent.Get<IReceiversPendingCommands>();
+        var forged = Signed("Ping");
+        forged.Args = "changed";
+        var ping = Signed("Ping");
+        _agentApi.PendingCommandsToHand.Add(forged);
+        _agentApi.PendingCommandsToHand.Add(ping);
+
+        receivers.RegisterReceiver(ReceiverType.Pubnub);
+        receivers.RegisterReceiver(ReceiverType.AwsIot);
+        Assert.True(await Eventually.True(() => _agentApi.Count(nameof(IAgentApi.Pong)) >= 1));
+        // Cleared so later polls hand out nothing; the 300 ms window lets a late batch land.
+        _agentApi.PendingCommandsToHand.Clear();
+        await Task.Delay(300);
+
+        // The forged command arrived by polling, not by a direct push, and must still be refused.
+        Assert.DoesNotContain(forged.CommandId, _agentApi.Acknowledged);
+        Assert.Contains(ping.CommandId, _agentApi.Acknowledged);
     }
 
     /// <summary>
@@ -243,6 +354,28 @@
     }
 
     [Fact]
+    public async Task OrderedQueue_KeepsAppendOrder_AndRemovesOnlyTheNamedCommand()
+    {
+        await WriteSignedSettings(_agent);
+        var repository = _agent.Get<IOrderedCommandsRepository>();
+        var parser = _agent.Get<ICommandParser>();
+        OrderedCommand Ordered(string run) => (OrderedCommand)parser.Parse(QueuedPackage($"""["Queued","Queued.exe","false","{run}"]""", [1]));
+        await repository.ReadAll();
+        var first = Ordered("one");
+        var second = Ordered("two");
+        var third = Ordered("three");
+
+        await repository.Append(first);
+        await repository.Append(second);
+        await repository.Append(third);
+        Assert.Equal(new[] { first.Id, second.Id, third.Id }, (await repository.ReadAll()).Select(command => command.Id));
+
+        // Removing the middle command leaves the others in their original order.
+        await repository.Remove(second);
+        Assert.Equal(new[] { first.Id, third.Id }, (await repository.ReadAll()).Select(command => command.Id));
+    }
+
+    [Fact]
     public async Task OrderedCommand_StillQueuedWhenTheAgentStops_RunsWhenItStartsAgain()
     {
         var zip = TestPackages.MakeZip("Queued", "1.0.0");
@@ -276,4 +409,28 @@
         // inside the condition because Eventually takes a synchronous function.
         Assert.True(await Eventually.True(() => after.Get<IOrderedCommandsRepository>().ReadAll().AsTask().Result.Count == 0));
     }
+
+    [Fact]
+    public async Task OrderedQueue_ReadAfterARestart_HasTheSameCommandsInTheSameOrder()
+    {
+        var before = new TestAgent(isCli: false, configure: services => services.AddSingleton<IAgentApi>(_agentApi));
+        await WriteSignedSettings(before);
+        var parser = before.Get<ICommandParser>();
+        var repository = before.Get<IOrderedCommandsRepository>();
+        OrderedCommand Ordered(string run) => (OrderedCommand)parser.Parse(QueuedPackage($"""["Queued","Queued.exe","false","{run}"]""", [1]));
+        await repository.ReadAll();
+        var first = Ordered("one");
+        var second = Ordered("two");
+        await repository.Append(first);
+        await repository.Append(second);
+        before.Stop();
+
+        // The ordered service is not started on the new agent, so nothing runs or leaves the queue.
+        using var after = new TestAgent(isCli: false, configure: services => services.AddSingleton<IAgentApi>(_agentApi), basePath: before.BasePath);
+        await after.Get<IAgentSettingsManager>().Initialize();
+        var reloaded = await after.Get<IOrderedCommandsRepository>().ReadAll();
+
+        Assert.Equal(new[] { first.Id, second.Id }, reloaded.Select(command => command.Id));
+        Assert.Equal(new[] { "one", "two" }, reloaded.Select(command => command.Command.RunArguments));
+    }
 }
